The overtime disposal list always shows every disposal a person has that has not been removed, across all years. The code that builds the grid should be able to restrict it to one calendar year, and the restriction must survive later callbacks. Grids without a year keep listing everything.

The WHERE clause filters on wod.PersonId and on RemovedDate being null, and nothing else, so the list is not limited to any one year. The grid offers its owner only PersonId and CanAddOvertimeDisposal to set, and neither narrows the period. Someone who checks one year's overtime has to pick those rows out of the whole history.

I add an optional Year to the grid, next to the two values the owner already assigns. Filtering in the query is better than dropping rows afterwards, because any paging or counting built on the query then probably stays consistent. The WHERE clause ends the query text, so one more AND can simply follow it, with the year passed as a parameter just as personId is. A from/to date pair would be more flexible, but it would need a date format agreed between the stored text and the parser. A whole year is a plain integer and fits the need.

The year also has to travel with the callback data. InitialSelect stores the person and the permission, and the dictionary constructor reads them back; a year applied only in the query would be lost once the grid is rebuilt. I store the Year key only when a value is set, and the constructor treats it as optional, so callback data without it still parses. The comment saying each key must be present has to change accordingly. The present owner assigns only the two existing members, so it keeps the full list until it chooses a year.

Take person 42 with disposals dated 20 November 2023 and 5 March 2024. Today both come back whatever the owner wants. With Year at 2024 only the March row matches, and the rebuilt grid again holds 2024; with Year null both rows still come back. A test should pin down those two cases, plus a dictionary without a Year key leaving Year null.

@@ -30,6 +30,10 @@
         /// parameters.
         /// </summary>
         public bool CanAddOvertimeDisposal;
+        /// <summary>
+        /// Limits the list to disposals dated in this calendar year; null lists every year.
+        /// </summary>
+        public int? Year;
 
         /// <summary>
         /// Overrides the base default and returns true for every instance.
@@ -40,13 +44,18 @@
         }
 
         /// <summary>
-        /// Each key must be present and parseable; Boolean.Parse takes the "True"/"False" written
-        /// by InitialSelect.
+        /// PersonId and CanAddOvertimeDisposal must be present and parseable; Boolean.Parse takes
+        /// the "True"/"False" written by InitialSelect. Year is present only when a year was set.
         /// </summary>
         public AttendanceOvertimeDisposalGrid(Dictionary<string, string> additionalData) : base(ProfileName)
         {
             PersonId = Int32.Parse(additionalData["PersonId"]);
             CanAddOvertimeDisposal = Boolean.Parse(additionalData["CanAddOvertimeDisposal"]);
+            string year;
+            if (additionalData.TryGetValue("Year", out year))
+            {
+                Year = Int32.Parse(year);
+            }
             AllowHighlight = true;
             ShowViews = false;
 
@@ -152,6 +161,13 @@
                 // the select runs.
                 _whereParameters.Add("personId", ((AttendanceOvertimeDisposalGrid)_grid).PersonId, DbType.Int32);
 
+                var year = ((AttendanceOvertimeDisposalGrid)_grid).Year;
+                if (year.HasValue)
+                {
+                    _query += @" AND YEAR(wod.Date) = @year";
+                    _whereParameters.Add("year", year.Value, DbType.Int32);
+                }
+
 
 
             }
@@ -165,6 +181,10 @@
             // can rebuild the grid with the same person and permission.
             sel.AdditionalParameters["PersonId"] = PersonId.ToString();
             sel.AdditionalParameters["CanAddOvertimeDisposal"] = CanAddOvertimeDisposal.ToString();
+            if (Year.HasValue)
+            {
+                sel.AdditionalParameters["Year"] = Year.Value.ToString();
+            }
             return sel;
         }
 
